The four current readings (phase, neutral, differential and unbalance) always come back rounded to three decimals. A neutral or differential current of 0.0004 therefore reads as 0, although the full value is stored. Let the user of the model choose how many decimals these readings show, from 0 to 15, with three as the default. A new choice should apply to values already received and notify listeners. Small values must stay in plain decimal notation. A current that rounds to exactly -1 should also show as -1; today it comes back unrounded. Other readings stay as they are.

The four current getters, CurrentA, CurrentN, DifferentialCurrent and UnbalanceCurrents, share one shape. Each turns the stored object into text, tries to convert it to a double, rounds that double with a literal 3, and returns the text of the result. If the conversion throws, the unparsed text comes back. The precision is baked into each getter, so nobody using the model can ask for a finer or coarser view.

That hurts most with small currents. The comment above CurrentN already admits it: a stored "0.0004" rounds to 0 and is shown as "0". For a neutral or differential current, the difference between nothing and a fraction of a milliamp can be exactly what someone wants to see. The data is not lost, because the setters keep the object as it arrived; only the getter throws the digits away.

This makes a display option the natural answer. Since the field holds the full value, a change of precision can act at once on readings already received, with no need to fetch them again. I add an integer property, CurrentDecimals, starting at 3, and let the four getters round to it.

I limit the option to currents rather than applying one precision to every reading. The need I can point to is in the currents, and a shared number would force a voltage or a frequency to carry extra digits just because a leakage current needs them. UnbalanceCurrents belongs in the group by its name. Whether its unit is amperes or a percentage does not matter here, because the option only controls digits.

The four getter bodies are the same apart from the field and the local variable name. Replacing the literal in each would work, but I also need two refinements in the formatting, and four copies of those would drift apart. One protected helper that takes the stored object and returns the text is easier to keep right. I leave the remaining readings alone, since their behaviour is not in question.

The first refinement concerns the -1 marker. The present code starts numberOfV at -1 and treats -1 after rounding as "not parsed", so a current of "-1.0004" comes back as "-1.0004" instead of "-1". At three decimals that is a narrow oddity. With a selectable precision it becomes a visible fault: at zero decimals, "-1.2" rounds to -1 and would be returned as "-1.2", while "-2.2" would correctly read "-2".

So the helper does not use a marker value at all. If the conversion throws, it returns the text immediately; otherwise it carries on with a number it knows to be real. This does change the default view for currents that round to exactly -1: "-1.0004" and "-1.000" now both read "-1". A caller could notice that, so it is part of the request. The comment on TangentLoad says it uses the same marker as the other readings, which would no longer hold for the currents, so it has to name Voltage instead.

The second refinement concerns notation. Double.ToString() switches to scientific form for values below 0.0001, so a current of "0.00004" shown at five decimals would come out as "4E-05". At three decimals this can never happen, because the smallest non-zero result is 0.001. For non-zero results below 0.0001 in magnitude, the helper converts to decimal first, which gives "0.00004". Zero is excluded from that branch, so it keeps going through the double's own ToString().

Some values make the effect concrete. A stored "0.0004" gives "0" today and still gives "0" at the default, but "0.0004" once the option is 4. A stored 5.1236 reads as 5.124 today and at the default, and as 5.12 when the option is 2. An empty field still produces an empty string, because converting the empty string throws, and text such as "n/a" is still returned untouched.

The range needs an explicit check. Math.Round accepts 0 to 15 digits for a double and throws outside that. If the rounding stayed inside a catch-all block, a bad setting would be swallowed and the reading would quietly appear unrounded. I reject the value in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made, and the helper can keep its catch around the conversion alone. Silently ignoring a bad number, as the reading setters ignore null, would leave the caller believing the setting took effect.

Notifications matter because this class implements INotifyPropertyChanged. When the precision changes, the text of all four readings may change without any of their setters running, so a bound view would go stale. The new setter therefore raises the event for CurrentDecimals and then for each of the four readings, after the field is written. Setting the same number again raises nothing. I do not compare each old text with the new one to save an event; a redundant refresh costs little.

That also makes one existing comment untrue. The summary on OnPropertyChanged says that each setter passes its own name, whereas the new setter names the currents as well. I correct it, along with the file header, which promises three decimals for every reading, and the CurrentA and CurrentN comments, which describe a fixed rounding. The existing setters keep storing the incoming object and comparing against it, so what is stored does not depend on the option.

Existing users are unaffected until they set the option, apart from the -1 case. The Controller and Data classes in the same namespace probably build on this model. If either walks its properties by reflection or serialises it, the extra integer property would turn up there, and that is worth checking. No existing property changes its name or type, and the getters still hand out strings typed as object.

A test should pin the default first: "5.1236" reads "5.124" and "0.0004" reads "0" on a fresh model. It should then set 4 and expect "0.0004" from the same instance without reassigning the reading, and set 5 with "0.00004" to hold the plain notation. At 0 decimals "-1.2" should read "-1". Values of -1 and 16 must throw and leave the previous setting in place, a change of the option must raise exactly five events, and repeating it must raise none. Numeric text should be built with the current culture in mind, since both conversions depend on it.

@@ -3,7 +3,8 @@
  * apparent power, power factor, frequency, differential current, current unbalance and load
  * tangent), each paired with a scaler property, and raises PropertyChanged when a setter accepts a
  * new value. Values are stored as the objects they arrive as. The reading getters turn them into
- * text, try to parse a number and round it to three decimals. The scaler getters return plain
+ * text, try to parse a number and round it to three decimals, except that the four current
+ * readings round to the number of decimals set in CurrentDecimals. The scaler getters return plain
  * text. Setters ignore null, and VoltageScaler alone unpacks its value from a Gurux DLMS
  * structure.
  */
@@ -120,31 +121,14 @@
 
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Uses the same parse-and-round display as Voltage; for example, a stored 5.1236 reads as
-        /// 5.124.
+        /// Rounded to CurrentDecimals; for example, a stored 5.1236 reads as 5.124 with the default
+        /// of three decimals and as 5.12 with two.
         /// </summary>
         public virtual object CurrentA
         {
             get
             {
-                String c = this.currentA == null ? String.Empty : this.currentA.ToString();
-
-                double numberOfV = -1;
-                try
-                {
-                    numberOfV = Convert.ToDouble(c);
-                    numberOfV = Math.Round(numberOfV, 3);
-                }
-                catch
-                {
-
-                }
-
-                if (numberOfV != -1)
-                {
-                    c = numberOfV.ToString();
-                }
-                return c;
+                return FormatCurrent(this.currentA);
             }
 
             set
@@ -196,31 +180,14 @@
 
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Small readings collapse after rounding; for example, "0.0004" rounds to 0 and is shown
-        /// as "0".
+        /// Small readings collapse at the default three decimals; for example, "0.0004" is shown
+        /// as "0". Setting CurrentDecimals to 4 or more keeps it visible.
         /// </summary>
         public virtual object CurrentN
         {
             get
             {
-                String c = this.currentN == null ? String.Empty : this.currentN.ToString();
-
-                double numberOfV = -1;
-                try
-                {
-                    numberOfV = Convert.ToDouble(c);
-                    numberOfV = Math.Round(numberOfV, 3);
-                }
-                catch
-                {
-
-                }
-
-                if (numberOfV != -1)
-                {
-                    c = numberOfV.ToString();
-                }
-                return c;
+                return FormatCurrent(this.currentN);
             }
 
             set
@@ -625,24 +592,7 @@
         {
             get
             {
-                String c = this.differentialCurrent == null ? String.Empty : this.differentialCurrent.ToString();
-
-                double numberOfV = -1;
-                try
-                {
-                    numberOfV = Convert.ToDouble(c);
-                    numberOfV = Math.Round(numberOfV, 3);
-                }
-                catch
-                {
-
-                }
-
-                if (numberOfV != -1)
-                {
-                    c = numberOfV.ToString();
-                }
-                return c;
+                return FormatCurrent(this.differentialCurrent);
             }
 
             set
@@ -695,24 +645,7 @@
         {
             get
             {
-                String y = this.unbalanceCurrents == null ? String.Empty : this.unbalanceCurrents.ToString();
-
-                double numberOfV = -1;
-                try
-                {
-                    numberOfV = Convert.ToDouble(y);
-                    numberOfV = Math.Round(numberOfV, 3);
-                }
-                catch
-                {
-
-                }
-
-                if (numberOfV != -1)
-                {
-                    y = numberOfV.ToString();
-                }
-                return y;
+                return FormatCurrent(this.unbalanceCurrents);
             }
 
             set
@@ -760,7 +693,7 @@
 
         #region PUBLIC PROPERTIES
         /// <summary>
-        /// Uses the same -1 sentinel as the other readings, so a tangent that rounds to exactly -1
+        /// Uses the same -1 sentinel as Voltage, so a tangent that rounds to exactly -1
         /// is returned in its raw text, for example "-1.000" rather than "-1".
         /// </summary>
         public virtual object TangentLoad
@@ -830,9 +763,78 @@
         /// scaler notifies on its own, so a handler for Voltage is not told about VoltageScaler.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        #region CURRENT READINGS PRECISION
+        /// <summary>
+        /// The largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        protected const int MaxCurrentDecimals = 15;
+        protected int currentDecimals = 3;
+        /// <summary>
+        /// Number of decimals shown by CurrentA, CurrentN, DifferentialCurrent and
+        /// UnbalanceCurrents, from 0 to 15. Only the returned text depends on it, so a new value
+        /// also applies to readings that are already stored.
+        /// </summary>
+        public virtual int CurrentDecimals
+        {
+            get
+            {
+                return this.currentDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCurrentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimals must be between 0 and " + MaxCurrentDecimals + ".");
+                }
+
+                if (value == this.currentDecimals) return;
+
+                this.currentDecimals = value;
+                OnPropertyChanged("CurrentDecimals");
+                // The text of every current reading may differ now, although none was assigned.
+                OnPropertyChanged("CurrentA");
+                OnPropertyChanged("CurrentN");
+                OnPropertyChanged("DifferentialCurrent");
+                OnPropertyChanged("UnbalanceCurrents");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a current reading rounded to CurrentDecimals. Text that is not a
+        /// number comes back unchanged, and a missing reading gives an empty string.
+        /// </summary>
+        protected String FormatCurrent(object reading)
+        {
+            String c = reading == null ? String.Empty : reading.ToString();
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(c);
+            }
+            catch
+            {
+                return c;
+            }
+
+            number = Math.Round(number, this.currentDecimals);
+
+            // A double below 0.0001 prints as "4E-05"; a decimal prints the same value as
+            // "0.00004".
+            if (number != 0 && Math.Abs(number) < 0.0001)
+            {
+                return Convert.ToDecimal(number).ToString();
+            }
+            return number.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// With no subscribers the null-conditional call does nothing. Each setter passes its own
-        /// name, so the empty default is not used here.
+        /// name, and CurrentDecimals also passes those of the current readings, so the empty
+        /// default is not used here.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName = "") 
         {
